A caller that passes an update handler to FetchLatestData hears of new data only if its own call started the download and that download succeeded. If it joins a running download, is held off, or data arrives through a later retry, it is never told. Every such handler should be raised once when new data next arrives, unless retries have ended because nobody asked for data for five minutes. A handler that throws must be logged and not count as a failed download. A blocking caller that joins someone else's download should get a TrafficException once its own timeout passes.

FetchLatestData takes an update handler and a timeout, and today both belong only to the call that actually starts a request. The handler sits in a closure handed to FetchLatestDataAsync as the success continuation, so it lives and dies with that one request. Any call that gets through the method without starting a request drops its handler without a word.

Three kinds of call lose out. One arrives while a request is already running, one arrives too soon after the last request, and one arrives while the source is in its failing state, where it gets an error through IndicateFailure and returns. In none of these branches is the updated argument looked at.

The retry path is the worst of them. When a download fails, EnterFailingState queues a retry, and that retry passes ExitFailingState as its success continuation. So the source recovers and the failure is cleared, yet nobody is told. Even the caller whose request began the chain hears nothing, because its closure went with the first, failed request.

The cause is that interest in new data is tied to a request, while it really belongs to the source. I therefore keep the handlers in a list on the source, guarded by _lock, and let whichever request succeeds raise them all. The smaller alternative is to pass the handler on from a failed request to its retry. That would help the first caller but do nothing for callers that arrive during the failing state or join a running request, so I prefer the list.

The fetcher passes the same TrafficUpdated handler again and again, blocking and non-blocking, so the list must not grow with each poll. Delegates compare equal when target and method match, so a Contains check keeps one entry per distinct handler. One successful download then raises it once, however many calls came before. A null handler is simply not stored, which keeps it as harmless as the present null check does.

Take a caller with handler H whose download fails at second 0, with a retry queued 30 seconds later that succeeds. Under the present lines, the retry runs ExitFailingState and H is never invoked. Under the new lines, H is still pending, HandleRetrySuccess clears the failure and then raises H once with null sender and args, as a direct success does now. If a second caller with handler K asks at second 10, it still gets its error straight away, and K is raised together with H.

The order inside HandleRetrySuccess matters. If handlers ran before the failing state was cleared, one that asks for data again could be met with the error that has just been resolved. Clearing first avoids that. A caller slipping in between the two steps finds the request still running, registers, and is picked up when the list is taken.

RaisePendingUpdates copies and empties the list under _lock and invokes the handlers outside it, since I do not want foreign code to run while the lock is held. There is a narrow gap: a caller that finds the request still running after the list has been taken stays pending for the following download. I accept that, because the rule is that a handler hears of the next new data, and the alternative of looping until the list is empty could spin forever on a handler that keeps asking.

With several handlers in one pass, an exception from one must not silence the rest. There is a second reason to contain it. At present the success continuation runs inside the same try block as the response handling, so a throwing handler lands in the catch and is treated as a failed download although the data has arrived. I catch and log per handler, so a handler's mistake no longer puts the source into the failing state. A blocking caller whose handler throws therefore no longer gets a TrafficException for it.

The timeout has the same ownership problem. A blocking call waits on _requestInProgress without any limit, relying on the request's timeout to abort it. That is sound for the call that started the request, but a joining call waits on somebody else's timeout. Suppose one call starts a download with 60 seconds and another joins with 5. Today the second may wait up to the first one's 60 seconds. With WaitForRequest it gets a TrafficException after 5, while the download carries on for the first caller.

I deliberately leave the starter's wait unlimited. Giving it the same limit would make two timers expire at about the same moment, and the caller would sometimes get the new timeout message in place of the wrapped error from the aborted request. So a local flag records who started the request, and only the others pass their timeout to WaitOne. When nothing is running, the event is already set and the wait returns at once, as it does now. The prefetch call is blocking and carries its own timeout, so it can meet the new exception too; it probably ends in the same back-off as other prefetch failures, which is worth checking.

Handlers must not be held for ever either. When a retry fails and no caller has asked within RetryWindow, the source forgets the failure, and I clear the list there. I move that decision under _lock. A caller in the failing state records its call time before it registers, so if its handler is already in the list, its time is seen too and the retry goes on. Without the lock, a handler could be registered just after the age was computed and then be thrown away.

If a request cannot even start, the exception still leaves the method as before, and the handler stays for the next download. The same goes for a retry that fails to start: the failure is cleared as it is today, but the handlers are kept, because a recent caller may still be interested and the next call can begin a new request. The log texts of the retry path stay word for word as they are.

Tests should pin down that two different handlers passed during one download are each raised once, and that the same handler passed twice is raised once. They should cover a failed download followed by a successful retry, a throwing handler followed by a good one with no failing state afterwards, and handlers being dropped once retries are given up. For the wait, a slow local response with a long starter timeout and a short joiner timeout should show the joiner throwing while the starter still gets its data.

@@ -6,9 +6,12 @@
  * delegate, is parsed by the type's XmlReader constructor, replaces Traffic and renews the expiry.
  * A failure enters a failing state that makes callers throw or log, and a retry is queued every 30
  * seconds until one succeeds or no caller has asked for data for 5 minutes. _requestInProgress is
- * unset while a request runs, and blocking callers wait on it.
+ * unset while a request runs, and blocking callers wait on it: the one that started the request
+ * until it ends, any other for at most its own timeout. Update handlers stay in _pendingUpdates
+ * until a download succeeds, whichever call or retry started it, or until retries are given up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -40,8 +43,8 @@
         /// </summary>
         private static readonly TimeSpan MinimumTimeBetweenRetries = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// _expiryLock guards expiryUTC; _lock guards _traffic, _isFetchFailing and the decision to
-        /// start a request.
+        /// _expiryLock guards expiryUTC; _lock guards _traffic, _isFetchFailing, _pendingUpdates and
+        /// the decision to start a request.
         /// </summary>
         private readonly object _expiryLock = new object();
         private readonly object _lock = new object();
@@ -53,6 +56,11 @@
         private readonly HandleDataDelegate _dataDelegate;
         private readonly ICredentials _credentials;
         private bool _isFetchFailing;
+        /// <summary>
+        /// Handlers of callers that asked for data and have not been told of any since. Each is held
+        /// once, however often it was passed.
+        /// </summary>
+        private readonly List<EventHandler> _pendingUpdates = new List<EventHandler>();
         /// <summary>
         /// Starts at MinValue so the first spacing check always passes.
         /// </summary>
@@ -227,6 +235,11 @@
             FetchLatestData(updated, blocking, timeout, false);
         }
 
+        /// <summary>
+        /// When the data needs fetching, updated is raised once the next download succeeds, whether
+        /// this call, another call or a retry started it. The timeout limits the request this call
+        /// starts, or else a blocking wait for a request that another call started.
+        /// </summary>
         internal void FetchLatestData(EventHandler updated, bool blocking, TimeSpan timeout, bool isPrefetch)
         {
             // Recorded even when nothing is fetched, which keeps the retry window open while
@@ -241,12 +254,15 @@
             if (!IsExpired && !isPrefetch)
                 return;
 
+            bool startedRequest = false;
+
             lock (_lock)
             {
-                // While failing, no request is started here; the queued retry does the fetching,
-                // and callers only get the error.
+                // While failing, no request is started here; the queued retry does the fetching.
+                // Callers get the error now, and their handler is raised when a retry succeeds.
                 if (_isFetchFailing)
                 {
+                    AddPendingUpdate(updated);
                     IndicateFailure(blocking);
                     return;
                 }
@@ -257,24 +273,24 @@
                     if (!IsExpired && !isPrefetch)
                         return;
 
-                    // Success raises updated with null sender and args; failure goes to
-                    // EnterFailingState. If the request cannot start, the exception leaves this
-                    // method.
-                    FetchLatestDataAsync(() =>
-                        {
-                            if (updated != null)
-                                updated(null, null);
-                        }, EnterFailingState, timeout);
-                }
-            }
-
-            // The wait has no timeout of its own; the request's timeout aborts it, which still
-            // lets the response handler Set the event. If no request was started, it returns at
-            // once.
+                    // Success raises all pending handlers; failure goes to EnterFailingState. If
+                    // the request cannot start, the exception leaves this method and the handler
+                    // stays for the next download.
+                    AddPendingUpdate(updated);
+                    startedRequest = true;
+                    FetchLatestDataAsync(RaisePendingUpdates, EnterFailingState, timeout);
+                }
+                else
+                {
+                    // A request is running, or one started too recently to start another; the
+                    // handler is raised by the next one that succeeds.
+                    AddPendingUpdate(updated);
+                }
+            }
+
             if (blocking)
             {
-                // Wait for a previous or the current request to finish.
-                _requestInProgress.WaitOne();
+                WaitForRequest(startedRequest, timeout);
 
                 lock (_lock)
                 {
@@ -282,6 +298,25 @@
                         IndicateFailure(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the running request to finish; returns at once when none is running.
+        /// </summary>
+        private void WaitForRequest(bool startedByCaller, TimeSpan timeout)
+        {
+            if (startedByCaller)
+            {
+                // No limit is needed: the request's own timeout aborts it, which still lets the
+                // response handler Set the event.
+                _requestInProgress.WaitOne();
+                return;
+            }
+
+            // The request runs with the timeout of the call that started it, which may be longer
+            // than this caller is willing to wait.
+            if (!_requestInProgress.WaitOne(timeout))
+                throw new TrafficException(string.Format("Traffic request started by another caller did not finish within {0} seconds.", timeout.TotalSeconds));
         }
 
         /// <summary>
@@ -323,6 +358,51 @@
             public WebRequest Request;
             public Action OnSuccess;
             public Action<Exception> OnFailure;
+        }
+
+        /// <summary>
+        /// Delegates with the same target and method are equal, so a caller that polls with one
+        /// handler takes up one entry.
+        /// </summary>
+        private void AddPendingUpdate(EventHandler updated)
+        {
+            if (updated == null)
+                return;
+
+            lock (_lock)
+            {
+                if (!_pendingUpdates.Contains(updated))
+                    _pendingUpdates.Add(updated);
+            }
+        }
+
+        /// <summary>
+        /// Raises each pending handler once, with null sender and args.
+        /// </summary>
+        private void RaisePendingUpdates()
+        {
+            EventHandler[] handlers;
+            lock (_lock)
+            {
+                // Emptied before raising, so a handler that asks for data again is kept for the
+                // download after this one.
+                handlers = _pendingUpdates.ToArray();
+                _pendingUpdates.Clear();
+            }
+
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // The data has arrived, so this is no failed fetch, and the other handlers
+                    // still have to run.
+                    Logger.LogException(ex, "An unexpected exception occurred in a traffic update handler.");
+                }
+            }
         }
 
         private void FetchLatestDataAsync(Action onSuccess, Action<Exception> onFailure, TimeSpan timeout)
@@ -397,6 +477,7 @@
                 var response = requestInfo.Request.EndGetResponse(asyncResult);
                 HandleResponse(response);
 
+                // Exceptions of update handlers are logged where they are raised and do not get here.
                 if (onSuccess != null)
                     onSuccess();
             }
@@ -424,25 +505,7 @@
             {
                 try
                 {
-                FetchLatestDataAsync(ExitFailingState, exception =>
-                {
-                    string logMessage = "Traffic fetch failed.";
-                    // Example: last caller 3 minutes ago means retry again; 6 minutes ago means
-                    // give up and clear the failure.
-                    TimeSpan timeSinceLastFetch = DateTime.UtcNow - LastFetchTimestamp;
-                    if (timeSinceLastFetch <= RetryWindow)
-                    {
-                        logMessage += " Retrying.";
-                        EnterFailingState(exception);
-                    }
-                    else
-                    {
-                        logMessage += string.Format(" Last request for traffic {0} seconds ago. Forgetting failure.", timeSinceLastFetch.TotalSeconds);
-                        ExitFailingState();
-                    }
-
-                    Logger.LogException(exception, logMessage);
-                }, TrafficFetchTimeout);
+                    FetchLatestDataAsync(HandleRetrySuccess, HandleRetryFailure, TrafficFetchTimeout);
                 }
                 catch (Exception)
                 {
@@ -468,6 +531,43 @@
                 LastExceptionOnFetchFromTrafficServer = exception;
                 QueueRefetch();
             }
+        }
+
+        /// <summary>
+        /// Leaves the failing state first, so a handler that asks for data again does not meet the
+        /// old error.
+        /// </summary>
+        private void HandleRetrySuccess()
+        {
+            ExitFailingState();
+            RaisePendingUpdates();
+        }
+
+        private void HandleRetryFailure(Exception exception)
+        {
+            string logMessage = "Traffic fetch failed.";
+
+            // Decided under the lock: a caller records its time before it registers a handler, so
+            // a handler registered while failing is never dropped as too old.
+            lock (_lock)
+            {
+                // Example: last caller 3 minutes ago means retry again; 6 minutes ago means give
+                // up, clear the failure and drop the handlers.
+                TimeSpan timeSinceLastFetch = DateTime.UtcNow - LastFetchTimestamp;
+                if (timeSinceLastFetch <= RetryWindow)
+                {
+                    logMessage += " Retrying.";
+                    EnterFailingState(exception);
+                }
+                else
+                {
+                    logMessage += string.Format(" Last request for traffic {0} seconds ago. Forgetting failure.", timeSinceLastFetch.TotalSeconds);
+                    ExitFailingState();
+                    _pendingUpdates.Clear();
+                }
+            }
+
+            Logger.LogException(exception, logMessage);
         }
 
         private void ExitFailingState()
